The basic select builder can return a whole table or view, or the one row that a primary key picks out, but it cannot ask for rows in a defined order. A caller who needs a stable sequence has to add the sort by hand and work out the key columns again. We want the builder to offer whole-table selects sorted by the primary key, ascending or descending, for both the explicit column list and the all-columns form. Tables without a usable key should still give a valid statement. Statements produced today must not change.

The builder works from BasicSelectTypes. The ColumnList pair puts SELECT in front of a generated column list and follows it with FROM and the query name; the AllColumns pair writes SELECT * FROM and the same name. The only variation inside each pair is whether WritePrimaryKeyWhereClause runs afterwards. So a caller gets either every row in no stated order or the row that matches a key, and there is nothing in between.

The missing order matters because a select without ORDER BY promises no sequence at all. It often seems to come back in key order on a small table, and then stops doing so when the server picks another plan. Anyone who wants a repeatable listing has to append the sort to the returned StringBuilder, and to do that must know the key columns, how they are spelled and in which sequence they count. This class already holds all of that, so this is where the clause belongs.

I add the sorted forms as new members of BasicSelectTypes. The enum already expresses the key filter this way, with one member for the column list and one for all columns, so a sorted pair reads naturally beside the filtered pair. I need two such pairs, because descending order is just as useful: for a key that grows with each insert, it puts the latest rows first.

The other way I consider is a separate order argument on GetSelectStatement. It would combine freely with every existing member, but the extra combinations are the filtered ones, and a full key match yields at most one row, so sorting it means nothing. An extra argument would also call for a second signature next to the present one. Four members cost less and leave the method signature as it is.

The new members go after PKFilteredAllColumns and not in the middle. That keeps the numeric value of every existing member, which matters if compiled code or a stored number somewhere depends on it. I do not know of such a dependency, but appending costs nothing and removes the question.

In the switch, each new member needs a case label in the right pair, otherwise it would fall through to the default branch, where None and undefined values end up. Inside each pair the existing key filter test stays first and the two sort tests follow it as else-if branches. A request is therefore filtered or sorted, never both, and the plain members match none of the tests and come out exactly as they do now.

The sort itself goes into one private helper, WritePrimaryKeyOrderByClause, which takes the builder and a direction flag. Both pairs call it, so the column list form and the all-columns form cannot drift apart. It sits beside the WHERE writer, whose comment describes the matching clause for key columns A and B, and I word the new comment with the same two columns so that the two can be compared at a glance.

Direction needs care with a composite key. In SQL, DESC applies only to the item it follows, so a single DESC at the end of the list would sort A ascending and B descending. That is not the reverse of the ascending listing. The helper therefore writes DESC after every column. Ascending is the SQL default, so I leave the word out there and keep the text short.

Take a table whose query name comes back as Orders, with the key RegionId then OrderId. Today AllColumns gives SELECT * FROM Orders, and no member adds a sort to it. With the new members, PKOrderedAllColumns gives SELECT * FROM Orders ORDER BY RegionId, OrderId, and PKReverseOrderedAllColumns gives SELECT * FROM Orders ORDER BY RegionId DESC, OrderId DESC. AllColumns itself still gives SELECT * FROM Orders.

Then take a view named OrderTotals with an empty key list. PKOrderedAllColumns gives SELECT * FROM OrderTotals, because the loop has no column to write and the words ORDER BY are only emitted with the first one. I prefer that to an exception: views probably often have no key, and a code generator that runs over many objects should still get a usable statement. The helper's comment says that the clause is absent in that case, so a caller who truly depends on order knows to check the key first. A null key list is handled the same way.

A key name with no matching column is the other awkward case. The class comment says that such names are dropped from results, so I go through GetPrimaryKeyColumns, which resolves the names, and do not write the raw key strings. If the key lists RegionId and Missing and only RegionId is a real column, the statement ends in ORDER BY RegionId. Writing Missing would give text that the server rejects. The sort is then only as fine as the columns that resolve, which is the best the metadata allows.

The sorted forms carry no parameters, so parameterPrefix plays no part in them and I do not validate it there. The WHERE writer checks the prefix because it builds parameter names from it, and it remains the only place that does so. Requiring a prefix that ends up nowhere in the text would only trouble callers. I say in the method's comment that the prefix is not used for the sorted forms.

One consequence for callers deserves a sentence in that comment as well. The present text says that extensions have to be added after the fact, and a condition appended at the end of a sorted statement would land behind ORDER BY and be invalid. The comment therefore says that conditions belong in front of that clause. The insert generator asks for PKFilteredAllColumns, which takes the same path as before, so it needs no attention.

A test should pin the exact text for both directions with a two-column key, since a missing comma or a single trailing DESC are the likeliest slips. It should cover the column list form as well as the all-columns form, an empty key, a null key and a key with one unresolved name, and it should pass a null prefix to a sorted form to show that nothing objects. The four older members should be compared with their present text. One thing still to check against a real schema is a column list where another column's alias equals a key column's name, because servers probably let ORDER BY pick the alias first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a table or view description with helpers that pick subsets of its columns (primary key,
- * identity, insertable, updateable) and build simple SELECT text. Column lookups go through
+ * identity, insertable, updateable) and build simple SELECT text, which can be filtered on or
+ * sorted by the primary key. Column lookups go through
  * FindColumn, which matches DataSourceName exactly. PrimaryKey holds column names that are
  * resolved through FindColumn, so a key name without a matching column is dropped from results.
  * Query descriptors are parsed from the processing requests on first use and cached.
@@ -95,11 +96,31 @@
             ColumnList,
             AllColumns,
             PKFilteredColumnList,
-            PKFilteredAllColumns
+            PKFilteredAllColumns,
+            /// <summary>
+            /// All rows with an explicit column list, sorted ascending by the primary key columns.
+            /// </summary>
+            PKOrderedColumnList,
+            /// <summary>
+            /// All rows with all columns, sorted ascending by the primary key columns.
+            /// </summary>
+            PKOrderedAllColumns,
+            /// <summary>
+            /// All rows with an explicit column list, sorted descending by every primary key
+            /// column.
+            /// </summary>
+            PKReverseOrderedColumnList,
+            /// <summary>
+            /// All rows with all columns, sorted descending by every primary key column.
+            /// </summary>
+            PKReverseOrderedAllColumns
         }
         /// <summary>
         /// Builds a basic select statement for the table.  If specified as PKFilteredColumnList or PKFilteredAllColumns
-        /// then appends a WHERE clause on the primary key columns.  If there are extensions etc they would need to be added after the fact.
+        /// then appends a WHERE clause on the primary key columns.  If specified as one of the PKOrdered or PKReverseOrdered
+        /// types then appends an ORDER BY clause on the primary key columns instead, and parameterPrefix is not used.
+        /// If there are extensions etc they would need to be added after the fact.  A condition added to an ordered
+        /// statement has to go in front of its ORDER BY clause.
         /// </summary>
         public StringBuilder GetSelectStatement(BasicSelectTypes basicSelectType, string parameterPrefix)
         {
@@ -108,6 +129,8 @@
             {
                 case BasicSelectTypes.ColumnList:
                 case BasicSelectTypes.PKFilteredColumnList:
+                case BasicSelectTypes.PKOrderedColumnList:
+                case BasicSelectTypes.PKReverseOrderedColumnList:
                     List<KeyValuePair<DBMS.MetaData.DataColumn, string>> columnsList;
                     sb = DBStatementGenerator.GetColumnList(DBStatementClassifications.Query, this, out columnsList);                                        
                     // Insert at index 0 puts SELECT in front of the column text that is already in
@@ -117,14 +140,32 @@
                     {
                         WritePrimaryKeyWhereClause(sb, parameterPrefix);
                     }
+                    else if (basicSelectType == BasicSelectTypes.PKOrderedColumnList)
+                    {
+                        WritePrimaryKeyOrderByClause(sb, false);
+                    }
+                    else if (basicSelectType == BasicSelectTypes.PKReverseOrderedColumnList)
+                    {
+                        WritePrimaryKeyOrderByClause(sb, true);
+                    }
                     break;
                 case BasicSelectTypes.AllColumns:
                 case BasicSelectTypes.PKFilteredAllColumns:
+                case BasicSelectTypes.PKOrderedAllColumns:
+                case BasicSelectTypes.PKReverseOrderedAllColumns:
                     sb = new StringBuilder(100);
                     sb.Append("SELECT * FROM ").Append(GetQueryExpressionName(DBStatementClassifications.Query));
                     if (basicSelectType == BasicSelectTypes.PKFilteredAllColumns)
                     {
                         WritePrimaryKeyWhereClause(sb, parameterPrefix);
+                    }
+                    else if (basicSelectType == BasicSelectTypes.PKOrderedAllColumns)
+                    {
+                        WritePrimaryKeyOrderByClause(sb, false);
+                    }
+                    else if (basicSelectType == BasicSelectTypes.PKReverseOrderedAllColumns)
+                    {
+                        WritePrimaryKeyOrderByClause(sb, true);
                     }
                     break;
                 default:                    
@@ -164,6 +205,29 @@
                 }
             }
             return isInclude;
+        }
+
+        /// <summary>
+        /// With key columns A and B this appends " ORDER BY A, B", or " ORDER BY A DESC, B DESC"
+        /// when descending is true. Key names without a matching column are left out. Nothing is
+        /// appended when no key column remains, so the statement is then unordered.
+        /// </summary>
+        private void WritePrimaryKeyOrderByClause(StringBuilder sb2, bool descending)
+        {
+            if (base.PrimaryKey != null)
+            {
+                List<DBMS.MetaData.DataColumn> pkColumns = GetPrimaryKeyColumns();
+                for (int i = 0; i < pkColumns.Count; i++)
+                {
+                    sb2.Append(i == 0 ? " ORDER BY " : ", ").Append(pkColumns[i].DataSourceName);
+                    if (descending)
+                    {
+                        // DESC applies only to the column it follows, so each column needs its
+                        // own.
+                        sb2.Append(" DESC");
+                    }
+                }
+            }
         }
 
         /// <summary>
